The splash page can leave the app stuck on startup. If reading the stored user, restoring the session or logging out throws, the error is only logged and the page stays on screen with nothing further happening. Reading the stored user is tried only once, so a brief hiccup in local storage ends the same way. Each appearance of the page also starts a new check, even while one is still running, so two checks can race to navigate. Startup should retry the read a few times, always end on the root page or on logout, and never run two checks at once.

Today `OnAppearing` calls `CheckUser`, which is `async void`. It logs its start, awaits `App.ZalmezoUsersService.GetUserAsync()` and then takes one of two routes. If the stored record has a non-blank `Token` and `TokenType` and `ZalmezoUtils.GetZalmezoUser` turns it into a user, it sets the user data and the language and calls `GoToRootPage`. In every other case it awaits `Logout()`. Every exception goes to the single `catch`, which only calls `ZalmezoLog.LogException`. The `finally` then writes `LogEnd`.

The weak point is that `catch`. Nothing after it moves the user anywhere. The page is a splash screen, and the app probably shows it as the root of a fresh `NavigationPage`, both at startup and when it resets `MainPage`. Once the check has failed, no code path will ever leave that page. A throwing `GetUserAsync` means a frozen splash. So does an exception from `SetUserData`, `GoToRootPage` or `Logout` itself. The user can only kill the app and hope the next start goes better.

Two causes feed this. The first is that reading the stored user happens exactly once. A local store that is still opening, or is briefly locked, is exactly the kind of failure that a short retry would absorb. The second is that nothing falls back when the check fails. I want both: a bounded retry around the read only, and a logout fallback in the `catch` so the login flow can start again.

I limit the retry to `GetUserAsync` and do not wrap the whole check. Repeating `SetUserData` or `GoToRootPage` could push the root page twice or apply half of a session twice. The read has no side effects, so repeating it is harmless. The retry also fires only on an exception, never on a null result, because null legitimately means that nobody is logged in and must still lead straight to logout. I put the retry in a small generic helper, `RetryAsync<T>`. The return type of `GetUserAsync` is only ever used through `var` here, and a generic method lets the compiler infer it from the lambda without my naming it. An exception filter, `when (attempt < MaxUserReadAttempts)`, lets the last failure escape untouched into the outer `catch`. Earlier failures are logged with the caller's `methodName` and followed by `Task.Delay`, so the log still shows every failed attempt. The helper needs `System.Threading.Tasks`, which the file does not import yet. `Func` already comes from `System`.

For the fallback, the `catch` keeps its `LogException` call and then awaits `Logout()` inside its own try/catch. A failing logout must not escape an `async void` method, because that would crash the app instead of leaving it on the splash. If the original exception came from `Logout` itself, this gives logout a second try. That is acceptable, and if it fails again the second error is logged as well. If the failure happened after `SetUserData`, logging out is still the right move, because a half-restored session is worse than a clean login.

Reentrancy is the other gap. `OnAppearing` can fire again while an earlier `CheckUser` is still waiting on storage, for instance when navigation briefly covers and uncovers the page. Two checks would then each call `GoToRootPage` or `Logout`. I add an `isCheckingUser` field. It is tested and set before the `try`, and since that part runs synchronously on the UI thread before the first `await`, there is no window between the test and the set. The guard sits outside the `try` on purpose. If the early return were inside it, the `finally` would clear the flag that belongs to the running check. The `finally` resets the flag on every path of a check that actually started, so a later appearance after the check has finished still runs a fresh check, just as it does today. A skipped call writes neither `LogStart` nor `LogEnd`.

Comments need mending. The one about both returns running the `finally` should now also say that the flag is cleared there. The comment in `OnAppearing` stays true, since `OnAppearing` still cannot see errors, but it should mention that a repeated appearance during a check is ignored.

Take a first example where `GetUserAsync` throws once and then returns a record with token "abc" and token type "Bearer". Under the current lines the exception is logged, `LogEnd` is written and the splash stays. Under the new lines attempt 1 fails and is logged, and after 500 ms attempt 2 returns the record. The user is restored and `GoToRootPage` runs. In a second example `GetUserAsync` throws every time. The current code logs once and stays. The new code logs attempts 1 and 2 from inside the helper. Attempt 3 is not caught by the filter, because 3 < 3 is false, and it lands in the outer `catch`. There it is logged, and then `Logout()` runs.

A test should pin down the following. A null user still leads to logout at once, with no retries and no delay. A throw on the first read followed by a valid record leads to the root page. Three throws end in exactly one logout. A `Logout` that throws inside the fallback is logged and does not propagate. A second `OnAppearing` during a pending read does not start a second `GetUserAsync` call. Callers see no change in what they construct, since the constructor and the public surface stay the same.

The remaining cost is startup delay in the worst case, which is about one second of pauses (two 500 ms waits) before the fallback. That is acceptable for a splash screen and far better than hanging for good.

@@ -3,6 +3,7 @@
  * session and opens the root page or logs out, using members of its base class.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Zalmezo.Mobile.Helper;
@@ -12,6 +13,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SplashPage : BasePage
     {
+        // Attempts at reading the stored user before the check gives up, and the pause between them.
+        private const int MaxUserReadAttempts = 3;
+        private static readonly TimeSpan UserReadRetryDelay = TimeSpan.FromMilliseconds(500);
+        // True while CheckUser is running, so that a second appearance does not start another check.
+        private bool isCheckingUser;
+
         public SplashPage()
         {
             InitializeComponent();
@@ -24,20 +31,27 @@
         {
             base.OnAppearing();
             // CheckUser is async void, so OnAppearing returns before the check finishes and cannot
-            // see its errors.
+            // see its errors. An appearance while a check is still running is ignored by CheckUser.
             CheckUser();
         }
 
         private async void CheckUser()
         {
             var methodName = $"{GetType().Name}.{ZalmezoUtils.GetActualAsyncMethodName("CheckUser")}";
+            // A check is already running (the page appeared again before it finished): let it decide.
+            // This stays outside the try so that the finally block does not clear the running check's flag.
+            if (isCheckingUser)
+            {
+                return;
+            }
+            isCheckingUser = true;
             try
             {
                 // log
                 ZalmezoLog.LogStart(className, methodName);
 
-                // controllo utente
-                var zalmezoUser = await App.ZalmezoUsersService.GetUserAsync();
+                // controllo utente (the read is retried if the store throws)
+                var zalmezoUser = await RetryAsync(() => App.ZalmezoUsersService.GetUserAsync(), methodName);
                 ZalmezoLog.LogDebug(className, methodName, "zalmezoDatabaseUser", zalmezoUser);
                 // The session counts as valid only when the stored record exists and both Token
                 // and TokenType are non-blank; any other case logs out.
@@ -71,19 +85,55 @@
                     // logout
                     await Logout();
                 }
-                // Both returns still run the finally block, so LogEnd is written on every path.
+                // Both returns still run the finally block, so the check flag is cleared and LogEnd
+                // is written on every path.
                 return;
             }
             catch (Exception ex)
             {
                 // log
                 ZalmezoLog.LogException(className, methodName, ex);
+
+                // A failed check must not leave the app on the splash page: fall back to logout so
+                // the login flow can start again.
+                try
+                {
+                    // logout
+                    await Logout();
+                }
+                catch (Exception logoutEx)
+                {
+                    // log
+                    ZalmezoLog.LogException(className, methodName, logoutEx);
+                }
             }
             finally
             {
+                // fine controllo
+                isCheckingUser = false;
+
                 // log
                 ZalmezoLog.LogEnd(className, methodName);
             }
         }
+
+        // Runs operation up to MaxUserReadAttempts times, logging each failure and pausing in
+        // between; the failure of the last attempt is rethrown to the caller.
+        private async Task<T> RetryAsync<T>(Func<Task<T>> operation, string methodName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await operation();
+                }
+                catch (Exception ex) when (attempt < MaxUserReadAttempts)
+                {
+                    // log
+                    ZalmezoLog.LogException(className, methodName, ex);
+                    await Task.Delay(UserReadRetryDelay);
+                }
+            }
+        }
     }
 }
